The documentation XML that a recorded run produces always lands under the standard "docxml" output root, so a build that collects documentation elsewhere has to move the files afterwards. Let users choose that root with a property named cs.tdocxmldir, accepting absolute or relative directories. The subdirectory and file name inside the root stay as they are, and nothing changes when the property is unset or blank.

The path of the output file is built in one expression: SystemUtil.GetOutputRootDir("docxml"), a separator, the optional prefix from xinfo.OutputSubdirectory, the name from xinfo.Name and ".xml". The prefix and the name come from the run's own information, but the root is a fixed call with a fixed argument. Nothing in that expression lets a user send the documentation somewhere else. The need is therefore narrow: only the first term has to become configurable.

I want to read a property through SystemUtil.GetProperty, because this class already takes its switches that way, cs.tsave being one. Passing a full file path in the property would be the other obvious route, but then every run with the same setting would write to the same file, and the prefix and name would lose their purpose. Replacing only the root keeps runs apart just as they are kept apart today. I put the choice in a small private method, so the path expression in startX keeps its shape and the rules for the property sit in one place.

The value needs some care. Blank or whitespace-only text counts as not set and falls back to GetOutputRootDir("docxml"), so a property left empty in a configuration behaves like a missing one. A relative value goes through Path.GetFullPath, because the path is handed to a generator that probably does not share this process's working directory. A trailing separator is trimmed, since the caller adds its own. That also works for a drive root: "D:\" becomes "D:", and the separator that follows restores it.

Take prefix "sub" and name "model" on Windows. Under the present lines the result is sub\model.xml below the standard docxml root, whatever properties are set. With cs.tdocxmldir set to "D:\docs\", the new lines give D:\docs\sub\model.xml. With "docs" and a working directory of C:\work, they give C:\work\docs\sub\model.xml. With the property missing, or holding only spaces, the result is the same path as today. An empty prefix simply drops the middle part in every case.

The output directory is still derived from the finished path, so a custom root that does not exist yet goes through the same existence step as the standard one. A value that is not a legal path makes GetFullPath throw, which I prefer to a silent fallback that would hide the mistake. X creates this class with only the main window when output is to be saved, and that constructor call is unaffected. Tests should pin the resulting path for an unset property, a blank one, an absolute directory with and without a trailing separator, and a relative one, each with and without a prefix. Any tool that gathers documentation from the standard root has to be pointed at the new place by whoever sets the property; that still has to be checked per installation.

@@ -88,8 +88,9 @@
                 string sourceFile = xinfo.Name;
                 string prefix = xinfo.OutputSubdirectory;
                 // For example, with prefix "sub" and name "model" the path is root/sub/model.xml;
-                // a null or empty prefix gives root/model.xml.
-                string docXMLFile = SystemUtil.GetOutputRootDir("docxml") + separator + ((prefix != null && prefix.Length > 0) ? prefix + separator : "") + sourceFile + ".xml";
+                // a null or empty prefix gives root/model.xml. The root can be chosen with the
+                // cs.tdocxmldir property.
+                string docXMLFile = getDocXMLRootDir() + separator + ((prefix != null && prefix.Length > 0) ? prefix + separator : "") + sourceFile + ".xml";
 
                 // make sure that the directory exists
                 string outputDirectory = System.IO.Path.GetDirectoryName(docXMLFile);
@@ -104,6 +105,26 @@
                 command.AddParameter("DocXMLFilePath", docXMLFile);
                 MainWindow.CommandManager.Run(command);
             });
+        }
+
+        /// <summary>
+        /// Root directory of the output XML files, without a trailing separator when it comes from
+        /// the cs.tdocxmldir property. If that property is unset or blank, the standard "docxml"
+        /// output root is used.
+        /// </summary>
+        private string getDocXMLRootDir()
+        {
+            string rootDir = SystemUtil.GetProperty("cs.tdocxmldir", string.Empty).Trim();
+            if (rootDir.Length == 0)
+                return SystemUtil.GetOutputRootDir("docxml");
+
+            // The generator may have another working directory, so a relative value is resolved
+            // here, before the path is sent.
+            rootDir = System.IO.Path.GetFullPath(rootDir);
+
+            // startX appends its own separator, which also completes a bare drive root such as
+            // "D:" again.
+            return rootDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
